NotifyingList promises events when its content changes, but several ordinary changes are silent. Inserting one or more elements, clearing the list, replacing an element by index, and sorting or reversing all alter the list without telling subscribers, so anything that follows the list by its events goes stale.

Insertions should be reported through ItemAdded, clearing through RangeRemoved, and a replacement through ItemRemoved for the old element followed by ItemAdded for the new one. Sorting and reversing, whole or partial, need an event of their own, OrderChanged. The resulting list contents and the exceptions for bad arguments must stay as they are.

NotifyingList derives from List and reports changes by hiding the inherited mutators with its own versions that call the base and then raise an event. AddRange shows the pattern: base.AddRange runs, then RaiseItemAddedEvent gets the collection. RemoveRange does the same with RaiseRangeRemovedEvent. The weakness is that this only works for members somebody has thought to hide. Insert, InsertRange, Clear, the indexer's setter, Sort and Reverse still resolve straight to List, which knows nothing about these events.

The comments reflect the same gap. The one on NotifyingListEventArgs explains Item for Add, Remove, RemoveAt and AddRange, and the one on RangeRemoved names only RemoveRange and RemoveAll. So a subscriber who reads them learns which calls are covered, but gets no warning that emptying the list or overwriting a slot passes unnoticed. For a type whose whole reason to exist is notification, I treat that as a missing feature.

Take a list holding "a" and "b" with handlers on all events. Today Insert( 0, "x" ) leaves "x", "a", "b" and no handler runs. With the new Insert the content is the same, and ItemAdded fires once with Item equal to "x". Calling Clear on that list today empties it silently; afterwards it empties it and RangeRemoved fires once, at a moment when Count is already 0.

Replacement is the case with a real choice in it. Setting index 0 of "a", "b" to "c" gives "c", "b" today without any event. I could invent a separate replaced event, but a replacement is exactly one element leaving and one arriving, and existing subscribers to ItemRemoved and ItemAdded already know how to deal with both. So the setter reads the old element, writes the new one, then raises ItemRemoved with "a" and ItemAdded with "c".

Both of those events come after the write, in line with AddRange and RemoveRange, where the base call also comes first. The consequence is that a handler for ItemRemoved which looks at the list already sees "c" in the slot. Raising ItemRemoved before the write would show a list that still contains the element reported as gone, which is worse. This deserves a comment in the setter, because it is the only place where one assignment produces two events.

Reordering does not fit any existing event. Nothing is gained or lost when "b", "a" becomes "a", "b", so ItemAdded or ItemRemoved would be a lie, and RangeRemoved would probably make a subscriber drop elements that are still there. I therefore want a plain EventHandler called OrderChanged, with the same shape as RangeRemoved: no items, just a signal that positions have moved and the order should be read again.

List offers four forms of Sort and two of Reverse, and all of them have to be hidden. Covering only the parameterless ones would leave the same kind of silent path I am trying to close, just in a less obvious spot. It also matters for overload resolution: once the class declares its own Sort, the compiler prefers an applicable one declared there, so a complete set keeps each call going to the form with the same parameters.

To keep that compact, Sort() and Sort( comparer ) go through the range form with 0, Count and the comparer, null meaning the default comparer, and Reverse() goes through Reverse( 0, Count ). Only the forms that really call the base raise the event, so each call by a user yields exactly one OrderChanged. The Comparison form cannot be routed that way without an adapter, so it calls its base counterpart directly and raises the event itself.

Double notification is the other thing I check. The hidden List methods are not virtual, so whatever base.AddRange or base.Sort do internally cannot come back into the new members of this class. Within the class, an assignment through the indexer would now notify, so any such assignment should be looked for; the setter itself writes through base and does not recurse.

For bad arguments the order of calls does the work. Insert, InsertRange, and the range forms of Sort and Reverse call the base first, so an invalid index or a null collection throws from List as before and no event follows. In the setter the first statement reads the old element, which throws ArgumentOutOfRangeException for an index outside the list, the same exception type the plain setter gives, and nothing has been written at that point.

I keep one simple rule for when to notify: the event follows a call that completes. Clear on an empty list therefore raises RangeRemoved, assigning the element that is already there raises the pair, and sorting an already sorted list raises OrderChanged. Suppressing these would need extra comparisons, and for sorting a copy of the old order, to save a subscriber a harmless refresh. AddRange already behaves this way with an empty collection, since it raises its event unconditionally.

Limits remain, and I accept them. The new members hide and do not override, so a call through a variable typed as List still notifies nobody. The program does have such a spot, where a NotifyingList of strings is assigned to a List of strings named residentFeatures. Fixing that would mean basing the class on something other than List, which would break that assignment. Also, ItemAdded does not say where an inserted element landed; a subscriber that cares about position can consult the list itself through the sender. InsertRange shares one more trait with AddRange: Item is the collection itself, so a handler that enumerates a lazy sequence runs it again.

Existing callers that only construct these lists and call Add or AddRange keep exactly what they have. Code that subscribes to ItemAdded, ItemRemoved or RangeRemoved and also inserts, clears or replaces will now hear about it, which is the purpose, but it still has to be checked whether any such handler modifies the list itself and could now trigger itself. The comments on the event arguments and on RangeRemoved need to name the additional sources, otherwise they become incomplete.

Tests should record events in order and compare them with the list content. The valuable cases are Insert at the front and in the middle, InsertRange giving one event that carries the collection, Clear giving one RangeRemoved, and a replacement giving ItemRemoved with the old element strictly before ItemAdded with the new one. Each form of Sort and Reverse should give exactly one OrderChanged and none of the other events. Finally, an invalid index should throw, leave the content untouched and raise nothing.

@@ -38,8 +38,8 @@
 	}
 
 	/// <summary>
-	/// Item is the single element for Add, Remove and RemoveAt, but for AddRange it is the whole
-	/// collection that was passed in.
+	/// Item is the single element for Add, Insert, Remove, RemoveAt and for replacing an element by
+	/// index, but for AddRange and InsertRange it is the whole collection that was passed in.
 	/// </summary>
 	public class NotifyingListEventArgs : EventArgs
 	{
@@ -102,9 +102,15 @@
 
 		/// <summary>
 		/// Event which is risen on REMOVE on multiple elements at once including 
-		/// <see cref="RemoveRange">RemoveRange</see> and <see cref="RemoveAll">RemoveAll</see>
+		/// <see cref="RemoveRange">RemoveRange</see>, <see cref="RemoveAll">RemoveAll</see> and <see cref="Clear">Clear</see>
 		/// </summary>
 		public event EventHandler RangeRemoved;
+
+		/// <summary>
+		/// Event which is risen on SORT or REVERSE of the list or a part of it. The elements stay
+		/// the same, only their positions may have changed.
+		/// </summary>
+		public event EventHandler OrderChanged;
 
 		#endregion Events
 
@@ -138,6 +144,24 @@
 		#endregion CConstructors
 
 		#region Methods
+
+		/// <summary>
+		/// <see cref="List&lt;T>">List</see> way to access an element by specific index
+		/// </summary>
+		/// <param name="index">Index of the element</param>
+		public new T this[ int index ]
+		{
+			get { return base[ index ]; }
+			set
+			{
+				// A replacement is reported as a remove followed by an add. Both events are raised
+				// after the write, so handlers of ItemRemoved already see the new item in the list.
+				T replacedItem = base[ index ];
+				base[ index ] = value;
+				RaiseItemRemovedEvent( replacedItem );
+				RaiseItemAddedEvent( value );
+			}
+		}
 
 		/// <summary>
 		/// <see cref="List&lt;T>">List</see> way to add a new element to <see cref="List&lt;T>">List</see>
@@ -165,6 +189,29 @@
 		}
 
 		/// <summary>
+		/// <see cref="List&lt;T>">List</see> way to insert a new element at a specific index
+		/// </summary>
+		/// <param name="index">Index to insert at</param>
+		/// <param name="item">Item to insert</param>
+		public new void Insert( int index, T item )
+		{
+			base.Insert( index, item );
+			RaiseItemAddedEvent( item );
+		}
+
+		/// <summary>
+		/// <see cref="List&lt;T>">List</see> way to insert new elements at a specific index
+		/// </summary>
+		/// <param name="index">Index to insert at</param>
+		/// <param name="collection">Items to insert</param>
+		public new void InsertRange( int index, IEnumerable<T> collection )
+		{
+			// As for AddRange, one ItemAdded event is raised for the whole range.
+			base.InsertRange( index, collection );
+			RaiseItemAddedEvent( collection );
+		}
+
+		/// <summary>
 		/// <see cref="List&lt;T>">List</see> way to remove an element from <see cref="List&lt;T>">List</see>
 		/// </summary>
 		/// <param name="item">Item to remove</param>
@@ -220,6 +267,55 @@
 			// follows a successful removal.
 			base.RemoveRange( index, count );
 			RaiseRangeRemovedEvent();
+		}
+
+		/// <summary>
+		/// <see cref="List&lt;T>">List</see> way to remove all elements
+		/// </summary>
+		public new void Clear()
+		{
+			base.Clear();
+			RaiseRangeRemovedEvent();
+		}
+
+		/// <summary>Sorts the whole list with the default comparer</summary>
+		public new void Sort()
+		{
+			// Goes through the range overload, which raises the one OrderChanged event.
+			Sort( 0, Count, null );
+		}
+
+		/// <summary>Sorts the whole list with the specified comparer</summary>
+		public new void Sort( IComparer<T> comparer )
+		{
+			Sort( 0, Count, comparer );
+		}
+
+		/// <summary>Sorts a range of the list with the specified comparer</summary>
+		public new void Sort( int index, int count, IComparer<T> comparer )
+		{
+			base.Sort( index, count, comparer );
+			RaiseOrderChangedEvent();
+		}
+
+		/// <summary>Sorts the whole list with the specified comparison</summary>
+		public new void Sort( Comparison<T> comparison )
+		{
+			base.Sort( comparison );
+			RaiseOrderChangedEvent();
+		}
+
+		/// <summary>Reverses the order of the whole list</summary>
+		public new void Reverse()
+		{
+			Reverse( 0, Count );
+		}
+
+		/// <summary>Reverses the order of a range of the list</summary>
+		public new void Reverse( int index, int count )
+		{
+			base.Reverse( index, count );
+			RaiseOrderChangedEvent();
 		}
 
 		/// <summary>
@@ -358,6 +454,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Raise event on a changed order of the items
+		/// </summary>
+		private void RaiseOrderChangedEvent()
+		{
+			if ( OrderChanged != null )
+			{
+				OrderChanged( this, new EventArgs() );
+			}
+		}
+
 		#endregion Methods
 	}
 }
